A report template that has been soft deleted can still be loaded, but nothing on the template brings it back. Callers have to reach into the raw row, and doing that on a template they have just deleted leaves no trace of the reversal in the audit log. Please let a soft-deleted template be restored, by id or from a loaded object, with optional audit logging, and let callers ask whether a template is deleted. A soft delete, logged or not, should count as stored state on the object, not as an unsaved change. Restoring a permanently deleted template must fail clearly.

Soft delete is only half supported here. Load takes an includeDeleted argument, so a deleted template can be fetched, and Delete takes hardDelete, so a template can be marked instead of removed. There is no operation for the way back. Anyone who wants one has to clear isDeleted on the row and save, which puts knowledge of a column into code that should only know about templates.

The need is real in the rest of the program. The repository deletes templates with Delete(false), and the import code loads a template by id with deleted ones included before it saves it. Both live with templates that are marked but still present, so a proper restore belongs next to Delete.

The awkward part is what Delete leaves behind. With logging on, it sets row.isDeleted to true before the audit so that the difference is recorded, and after the database call it refreshes neither the row nor the snapshot. With logging off, the row is not touched at all. The same soft delete therefore leaves the object in one of two states depending on a logging option, and neither matches what is stored.

Take a loaded template with isDeleted false and call Delete(false). Under the present lines the live row then holds true and originalRow still holds false. If a caller sets the row back to false and saves with logging, the audit compares "False" with "False" and emits nothing for that field. The log says the template was deleted and never says it returned.

Now the same template under the new lines. Once the delete call returns, both row and originalRow hold true. Restore( true ) sets the live row to false and goes through Save, so the audit compares "True" with "False" and emits one item for isDeleted. If nothing else was changed, it is the only field of those compared that differs because of the restore.

With logging off, Delete( false, false ) today leaves false in the live row although the stored template is deleted. A later Save of that object would hand the update a row that says it is not deleted, which probably revives the template by accident. Marking both copies after the call closes that gap, and it also means the delete is no longer held as a pending difference between row and snapshot.

I considered taking a whole fresh clone after a soft delete, as a save does. That would be wrong, because a caller may have changed the name without saving it, and the delete call receives only the id and the hardDelete flag. A full clone would make the unsaved name look stored. Setting only the isDeleted flag on the snapshot records what the call did and leaves other pending changes pending.

IsDeleted reads the snapshot and not the live row. Delete flips the live flag before the database call when it logs, so a property based on the row would claim a deletion that might then fail. Reading originalRow gives the state last known to be stored. A new template has no snapshot and reports false, and a permanently deleted one reports true.

Permanent deletion needs its own mark. A template can be soft deleted first and purged later, and at that point its snapshot still says isDeleted true, which looks exactly like something restorable. Without a separate flag, Restore would write an audit entry and then update a row that no longer exists. With isHardDeleted set, it throws an InvalidOperationException naming the id. Assigning a Row clears the mark, since that gives the object a new baseline.

I let the instance Restore use Save instead of writing the flag through a path of its own. That keeps one route for auditing and updating, and it lets a caller set a new Name first and have both changes go out together. This matters because the old name may have been taken since the deletion. I do not check for that clash here; it stays with the caller. The price is that any pending change is written too, so the summary comment says so.

A template that is not deleted makes Restore return false without saving, so pending changes stay where they are and no audit entry appears. If Save throws, the live flag goes back to true before the exception continues. Otherwise an unrelated Save later on the same object would quietly finish the restore. The snapshot still says deleted in that case, so calling Restore again is a genuine retry.

The static form is for callers that hold only an id. It loads with deleted templates included, restores if necessary, and returns the template, or null when none is found, which matches how Load behaves. It also works from a fresh row. That may matter if the update compares serverChangeDate, because an object deleted a moment ago carries the date from before the delete; how update treats that column, and that it writes isDeleted, still has to be checked.

Existing calls keep their signatures, but a few results shift. A second logged soft delete on the same object no longer records isDeleted going from "False" to "True" again, because the snapshot already says true. A hard delete following a soft delete on one object records "True" as the old value, which is what was stored. A new template that was never saved has no snapshot, so the step after the delete call leaves it alone.

Tests should pin the round trip first: load, soft delete with and without logging, check IsDeleted, restore with logging, and expect one isDeleted item with old "True" and new "False". Next come a restore of a live template returning false with no write, a hard delete followed by a restore that throws, and an unsaved Name that is still pending after a soft delete. A failing update should leave IsDeleted true and the live flag set. An unknown id should give null from the static form.

@@ -7,6 +7,9 @@
  * snapshot still holds the pre-write values while the diff is built. Both AddAuditItemIfRequired
  * overloads turn values into strings and emit an item when logging everything or when the strings
  * differ.
+ * Restore takes back a soft delete and goes through Save, so it is audited like any other update.
+ * For that diff to show the change, Delete marks the snapshot as deleted too once the database
+ * call has returned.
  */
 using Silhouette.DataAccess.Domain.RowClasses;
 using Silhouette.DataAccess.Framework;
@@ -24,9 +27,15 @@
 		private ReportTemplate_rowdata row;
 		/// <summary>
 		/// Snapshot of the row as last loaded or saved; it is null while the object is new, which
-		/// is what sends PopulateAuditItems down its insert branch.
+		/// is what sends PopulateAuditItems down its insert branch. A soft delete sets isDeleted on
+		/// it as well, and leaves its other fields alone.
 		/// </summary>
 		private ReportTemplate_rowdata originalRow;
+		/// <summary>
+		/// Set once the stored row has been removed for good. The snapshot alone cannot tell this
+		/// apart from a soft delete, and Restore has to.
+		/// </summary>
+		private bool isHardDeleted;
 
 			/// <summary>
 			/// Buffer reused across calls: PopulateAuditItems clears it first, so entries from an
@@ -66,6 +75,21 @@
 			return Load( Database.Instance.ReportTemplate.select( id, includeDeleted ) );
 		}
 
+		/// <summary>
+		/// Loads the template even if it is soft deleted, and takes the delete back if there is one.
+		/// Returns the template, or null if there is none with this id.
+		/// </summary>
+		public   static ReportTemplate Restore( Guid id, bool logChanges )
+		{
+			var reportTemplate = Load( id, true/*includeDeleted*/ );
+			if ( reportTemplate != null )
+			{
+				// A template that is not deleted comes back as loaded, without a write.
+				reportTemplate.Restore( logChanges );
+			}
+			return reportTemplate;
+		}
+
 		public   Guid      Id                        { get { return Row.id; } }
 
 		public   LoggingType LoggingType             { get { return LoggingType.ReportTemplate; } }
@@ -74,7 +98,14 @@
 		/// Every assignment resets the baseline: a loaded object gets a fresh clone as originalRow,
 		/// while a new object or a null value clears it.
 		/// </summary>
-		public   ReportTemplate_rowdata Row { get { return row; } internal set { row = value; if (value != null && IsNew == false) originalRow = value.Clone(false /* cloneId */); else originalRow = null; } }
+		public   ReportTemplate_rowdata Row { get { return row; } internal set { row = value; isHardDeleted = false; if (value != null && IsNew == false) originalRow = value.Clone(false /* cloneId */); else originalRow = null; } }
+
+		/// <summary>
+		/// Whether the stored template is deleted, softly or for good. This reads the snapshot and
+		/// not the live row, so a delete or restore that failed halfway does not show up here. A
+		/// new object is never deleted.
+		/// </summary>
+		public   bool IsDeleted { get { return isHardDeleted || ( originalRow != null && originalRow.isDeleted ); } }
 
 		public   long Version { get { return Row.serverChangeDate.ToUnixTimeTicks(); } }
 
@@ -165,7 +196,7 @@
 				{
 					// For a soft delete the in-memory flag is set before auditing so the diff
 					// records it, e.g. isDeleted logged with old "False" and new "True". With
-					// logChanges false the row object is left untouched.
+					// logChanges false the flag is set only after the database call below.
 					row.isDeleted = true;
 				}
 
@@ -176,8 +207,55 @@
 				}
 			}
 			
-			// The row object and its snapshot are not refreshed after this call.
 			Database.Instance.ReportTemplate.delete( Row.id, hardDelete );
+
+			// A new object has no stored row, so there is no stored state to follow up on.
+			if ( originalRow != null )
+			{
+				if ( hardDelete )
+				{
+					isHardDeleted = true;
+				}
+				else
+				{
+					// Only the flag is carried over to the snapshot. A full clone would make other
+					// unsaved changes look stored, and the delete does not write those.
+					row.isDeleted = true;
+					originalRow.isDeleted = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes back a soft delete and saves the template. Other unsaved changes are written along
+		/// with it, so a new Name can be set first if the old one is in use again.
+		/// Returns false, without saving anything, if the stored template is not deleted.
+		/// </summary>
+		public   bool Restore( bool logChanges )
+		{
+			if ( isHardDeleted )
+			{
+				throw new InvalidOperationException( $"Report template {Row.id} has been permanently deleted and cannot be restored." );
+			}
+
+			if ( !IsDeleted )
+			{
+				return false;
+			}
+
+			Row.isDeleted = false;
+			try
+			{
+				Save( logChanges );
+			}
+			catch ( Exception )
+			{
+				// The stored row is still deleted; without this a later Save for some other change
+				// would restore the template unasked.
+				Row.isDeleted = true;
+				throw;
+			}
+			return true;
 		}
 
 			private void PopulateAuditItems( bool hardDelete )
@@ -219,7 +297,7 @@
 				}
 				else
 				{
-					// Update or soft delete: logAll is false, so only fields whose string forms
+					// Update, soft delete or restore: logAll is false, so only fields whose string forms
 					// differ are logged, e.g. a name changed from "A" to "B" yields one item.
 					AddAuditItemIfRequired( identity, objectId, objectType, "id",   Silhouette.AuditLog.AuditLogControlIds.ReportTemplate.Id,   originalRow.id, Row.id, false, auditLogActionId );
 					AddAuditItemIfRequired( identity, objectId, objectType, "name",   Silhouette.AuditLog.AuditLogControlIds.ReportTemplate.Name,   originalRow.name, Row.name, false, auditLogActionId );
